The admin console's milter test does not tie its findings to the right SMTP stage. When a milter rejects the connection, greeting, sender or recipient, the reply shown is always the one for the data stage. When the milter breaks off partway, the failing row is just called "error", so the admin cannot see which stage failed, and the negotiated version and capabilities vanish from the report even though negotiation succeeded. Replies should match the stage they were given at, failed rows should carry their stage's name, and negotiated values should survive later failures.

The milter test exists to tell an admin what a filter says at each point of an SMTP exchange, and the point is exactly what it gets wrong in two situations. The first is a terminal verdict before the message body. The local function Step knows its stage only as a display name, so when it renders a reply it calls v.ReplyLine(SmtpFilterStage.Data) whatever it is running. The second is a MilterException, where the catch block adds a row called "error" and returns a report with no Negotiated value.

Take a milter that rejects at connect. Today the row reads "connect", "reject", and its Reply is whatever ReplyLine gives for SmtpFilterStage.Data. ReplyLine takes a stage argument, so the text or code probably depends on it, and I still have to check how far the results differ between stages. With the new lines the same verdict goes through ReplyLine(SmtpFilterStage.Connect). The action, the timing and the early return are the same as before; only the argument that picks the reply changes.

Now take a milter that negotiates version 6 with actions 0x1F and protocol 0x0, answers connect, helo and mail with a non-terminal verdict, and then makes RcptAsync throw a MilterException. The present rows are negotiate, connect, helo, mail and then "error" with result "failed", while Negotiated is null. An admin has to work out the failing stage by noticing which row is absent. Afterwards the last row is "rcpt" with result "failed", and Negotiated holds "v6 actions=0x1F protocol=0x0".

The cause of both is that the stage is never kept anywhere the reporting code can reach. Step receives its name as a parameter, which is out of scope once the exception arrives in the catch block. I therefore keep the name of the running stage in a local declared beside the client, ahead of the try. It starts as "negotiate" and Step sets it first thing, before restarting the stopwatch and before invoking the client. Whatever throws, the name and the elapsed time then belong to the same stage.

For the reply, Step takes the SmtpFilterStage as a separate parameter next to the display name. I considered deriving one from the other, but the names follow the milter's own vocabulary: "helo" corresponds to Ehlo and "data/eom" to Data, so a conversion would be a small table to maintain for five calls. Passing both at each call keeps the pairing in plain sight. The final "data/eom" call passes SmtpFilterStage.Data, so its reply is the same as today.

The negotiated text needs some care. I could read the three properties from the client again inside the catch block, but if OpenAsync itself throws they would hold whatever the client starts with, and the report would present that as something the milter had agreed to. Instead I build the string once, straight after OpenAsync returns, and leave it null until then. The negotiate row, the normal report and the failed report all use that one value, which also gets rid of the duplicated format string.

That settles the failure during negotiation as well. If the address refuses the connection and OpenAsync throws a MilterException, the row is now "negotiate" with "failed" rather than "error" with "failed", and Negotiated is still null. This agrees with the comment on FilterTestReport, which says the value is filled by milter tests that got past negotiation. The present catch block breaks that promise for every later failure; I extend the comment to say that such failures count too.

One visible consequence is that the literal stage name "error" no longer occurs in milter reports. The operations endpoint awaits TestMilterAsync with the milter, host and token, and that signature stays as it is, as do both record shapes. I still have to check that the console does not look for "error" in the Stage column. The result "failed", the exception message in Detail and Ok being false all remain, and they are the better signals to test for in any case.

I leave the summary of a failed test alone. It gives the exception message followed by the default action, and the row now supplies the stage. I also keep the catch limited to MilterException, since what should happen to cancellation or other exceptions is a different question from labelling the stage correctly.

Tests should use a scripted milter. One case rejects at each stage in turn and compares Reply with the verdict's ReplyLine for that same stage, with connect and rcpt being the most telling. Another drops the exchange at rcpt and expects a last row of "rcpt" and "failed", together with a Negotiated value equal to the negotiate row's Detail. A third fails during negotiation and expects a single "negotiate" row marked "failed" and a null Negotiated. A fully accepted exchange should give the same report as it does now.

@@ -122,14 +122,15 @@
 
     /// <summary>
     /// One row of a test report: Ms is the elapsed time for that stage, and Reply is set only when
-    /// the verdict ended the exchange.
+    /// the verdict ended the exchange, rendered for the stage that gave it. A milter stage that
+    /// breaks off keeps its own name, with Result "failed" and the cause in Detail.
     /// </summary>
     public sealed record FilterTestStep(string Stage, string Result, string? Reply, double Ms,
         string? Detail = null);
 
     /// <summary>
-    /// Negotiated is filled only by milter tests that got past negotiation; hook tests leave it
-    /// null.
+    /// Negotiated is filled only by milter tests that got past negotiation, including those that
+    /// fail at a later stage; hook tests leave it null.
     /// </summary>
     public sealed record FilterTestReport(bool Ok, string Summary, IReadOnlyList<FilterTestStep> Steps,
         IReadOnlyList<string> HeaderChanges, string? Negotiated = null);
@@ -148,6 +149,10 @@
         // Created before the try so the finally block disposes it on every exit path, including
         // the early returns after a terminal stage.
         var client = new MilterClient(cfg);
+        // Kept outside the try so a failed report can still name the stage that was running and
+        // show what had been agreed; negotiated stays null until OpenAsync has returned.
+        var current = "negotiate";
+        string? negotiated = null;
         try
         {
             // One stopwatch serves all stages: it times negotiation from here, Step restarts it
@@ -156,35 +161,43 @@
             try
             {
                 await client.OpenAsync(ct).ConfigureAwait(false);
-                steps.Add(new FilterTestStep("negotiate", "ok", null, sw.Elapsed.TotalMilliseconds,
-                    $"v{client.NegotiatedVersion} actions=0x{client.NegotiatedActions:X} protocol=0x{client.NegotiatedProtocol:X}"));
+                negotiated =
+                    $"v{client.NegotiatedVersion} actions=0x{client.NegotiatedActions:X} protocol=0x{client.NegotiatedProtocol:X}";
+                steps.Add(new FilterTestStep(current, "ok", null, sw.Elapsed.TotalMilliseconds, negotiated));
                 // Runs one stage, records its lowercased action and, for a terminal verdict, the
-                // reply line rendered for the Data stage, then returns false so the caller stops
-                // at the first verdict that ends the exchange.
-                async Task<bool> Step(string name, Func<Task<SmtpFilterVerdict>> run)
+                // reply line rendered for that same stage, then returns false so the caller stops
+                // at the first verdict that ends the exchange. The name is noted before the call
+                // so that an exception is reported against the stage that raised it.
+                async Task<bool> Step(string name, SmtpFilterStage stage, Func<Task<SmtpFilterVerdict>> run)
                 {
+                    current = name;
                     sw.Restart();
                     var v = await run().ConfigureAwait(false);
                     steps.Add(new FilterTestStep(name, v.Action.ToString().ToLowerInvariant(),
-                        v.IsTerminal ? v.ReplyLine(SmtpFilterStage.Data) : null, sw.Elapsed.TotalMilliseconds));
+                        v.IsTerminal ? v.ReplyLine(stage) : null, sw.Elapsed.TotalMilliseconds));
                     return !v.IsTerminal;
                 }
 
                 // A terminal verdict at any stage returns at once, and the summary then names that
                 // stage, e.g. "Milter answered: rcpt = reject" if the recipient step was the last
                 // one run.
-                if (!await Step("connect", () => client.ConnectAsync(ctx, ct)).ConfigureAwait(false)) return Report();
-                if (!await Step("helo", () => client.HeloAsync(ctx, ct)).ConfigureAwait(false)) return Report();
-                if (!await Step("mail", () => client.MailAsync(ctx, ct)).ConfigureAwait(false)) return Report();
+                if (!await Step("connect", SmtpFilterStage.Connect, () => client.ConnectAsync(ctx, ct)).ConfigureAwait(false))
+                    return Report();
+                if (!await Step("helo", SmtpFilterStage.Ehlo, () => client.HeloAsync(ctx, ct)).ConfigureAwait(false))
+                    return Report();
+                if (!await Step("mail", SmtpFilterStage.MailFrom, () => client.MailAsync(ctx, ct)).ConfigureAwait(false))
+                    return Report();
                 var rcpt = "postmaster@" + serverHost;
-                if (!await Step("rcpt", () => client.RcptAsync(rcpt, ct)).ConfigureAwait(false)) return Report();
+                if (!await Step("rcpt", SmtpFilterStage.RcptTo, () => client.RcptAsync(rcpt, ct)).ConfigureAwait(false))
+                    return Report();
                 // Added only after the milter accepted it, so the body stage sees the recipient
                 // list a live session would have.
                 ctx.Recipients.Add(rcpt);
                 var edits = new SmtpMessageEdits();
                 // Its result is not checked because no stage follows; the edits the milter
                 // requested are turned into text lines next.
-                await Step("data/eom", () => client.MessageAsync(ctx, TestMessage(serverHost), edits, ct)).ConfigureAwait(false);
+                await Step("data/eom", SmtpFilterStage.Data,
+                    () => client.MessageAsync(ctx, TestMessage(serverHost), edits, ct)).ConfigureAwait(false);
                 foreach (var h in edits.Headers)
                     headerChanges.Add($"{h.Kind.ToString().ToLowerInvariant()} {h.Name}: {h.Value}");
                 if (edits.ReplacementBody != null)
@@ -193,13 +206,14 @@
             }
             catch (MilterException mx)
             {
-                // Only MilterException becomes a failed report; the summary names the action
+                // Only MilterException becomes a failed report; the row carries the name of the
+                // stage that was running, and the summary names the action
                 // FilterDefaults.OnFailure yields for the configured default, without applying it
                 // here.
-                steps.Add(new FilterTestStep("error", "failed", null, sw.Elapsed.TotalMilliseconds, mx.Message));
+                steps.Add(new FilterTestStep(current, "failed", null, sw.Elapsed.TotalMilliseconds, mx.Message));
                 var v = FilterDefaults.OnFailure(cfg.DefaultAction, cfg.Name, mx.Message);
                 return new FilterTestReport(false, $"{mx.Message} Default action: {v.Action.ToString().ToLowerInvariant()}.",
-                    steps, headerChanges);
+                    steps, headerChanges, negotiated);
             }
         }
         finally
@@ -213,8 +227,7 @@
         {
             var last = steps[^1];
             return new FilterTestReport(true,
-                $"Milter answered: {last.Stage} = {last.Result}", steps, headerChanges,
-                $"v{client.NegotiatedVersion} actions=0x{client.NegotiatedActions:X} protocol=0x{client.NegotiatedProtocol:X}");
+                $"Milter answered: {last.Stage} = {last.Result}", steps, headerChanges, negotiated);
         }
     }
 
